After several customers are saved at once, the list should show the new point values for all of them. Today the refresh gives up at the first customer whose row can no longer be read back. Every customer after that one keeps old figures with no sign of it. It also asks the database once per customer, which is slow for large selections, and an error midway leaves the progress window open. Refresh every saved customer that can be read, leave the others as they are, use far fewer queries, count a repeated code once, and always close the progress window.

The weak spot is what happens to the list after a save that covers several customers. RefreshSheetMutilRow receives a comma-separated string, splits it, opens a ProgressDialog and walks the codes. For each code it builds a select with WHERE a.code = that code, fetches one row with GetDataRow and hands it to DataRowOverwrite. That is fine while every code yields a row.

When one does not, the loop closes the dialog and returns. The remaining codes are never looked at, although nothing is wrong with them. The user has just saved points for those customers and sees the former numbers, with no hint that the refresh stopped. On a screen whose purpose is to show point values, I consider that a real defect and not merely an inconvenience.

Take the string "12,15,20" and suppose customer 15 no longer satisfies the joins in the select. Under the present lines the dialog's maximum is 3, customer 12 is overwritten, the row for 15 comes back null, the dialog closes and the method returns. Customer 20 keeps its old values. The outcome even depends on order: with "12,20,15" both readable customers are refreshed before the stop.

The smallest cure is to replace the return with a continue. It fixes the stale rows, but it keeps the other awkward trait, one round trip per customer. A selection of 450 customers costs 450 selects, each differing only in the code at the end. Since the loop has to change anyway, I prefer to re-read the rows as sets, where a missing customer is simply absent from the result and needs no branch at all.

So the core becomes a small method that takes the select text and a list of codes, adds WHERE a.code IN (...), loads a DataTable and overwrites each row it gets. For "12,15,20" that is one select ending in IN (12,15,20). It returns the rows for 12 and 20, both are overwritten, and 15 stays in the list with the values it had. The order of the codes no longer matters.

An IN list should not grow without limit, because statement length and list size are bounded differently by different databases. I cap each select at 200 codes through a constant. The 450 customers above then take three selects, of 200, 200 and 50 codes, in place of 450. The number is a judgement and not a measured optimum; it only has to be small enough to be safe and large enough to make the round trips negligible.

Another option is to run the whole query again after a multi-row save. That would also refresh everything, but it replaces the table behind the grid, and would probably cost the user their scroll position and selection. It would also do far more work than needed when three rows out of thousands have changed. Overwriting in place is what the screen does already, and I want to keep that.

What to do with a customer that cannot be read back deserves a decision. I leave its row alone, because that is what RefreshSheetRow already does for a single customer: a null row means return, and the table is untouched. Removing it from the list would be a new behaviour with its own questions about the row counts. Skipping is enough to stop one such customer from affecting the others.

The single-row path can share the same method. RefreshSheetRow then passes a list of one code and shows no progress dialog, as now. For code 12 the condition changes from a.code = 12 to a.code IN (12), which selects the same row, and an empty result overwrites nothing, as the null check does today. Sharing the path means that both kinds of save follow one rule for building the select and for missing customers.

The comma string is awkward as an internal format. In the add handler the selected codes are joined into a string only so that the refresh can split them again. I keep them as a list there, still collected before the dialog opens. The edit window's callback has the signature with a string code, and the other window relies on it, so that delegate stays as it is and MultiSaveWindowHandler does the splitting. The splitting drops empty pieces as before, and also trims each code and keeps a repeated code once, so "12,,12, 15" becomes 12 and 15.

The dialog needs some care. At present it is closed in the null branch and at the end of the method, so an exception from the database skips both and leaves it on screen. I put the work in a try block and close it in finally; the exception itself still travels on as it does today. The maximum remains the number of codes, and the bar advances once per code in a finished batch, whether or not that code had a row, so it reaches the end. It now moves in steps of up to 200, which is acceptable because there are so few selects.

I also take the select text once per refresh instead of once per customer. The file's opening comment notes that refreshed rows follow the combo and checkbox state current at that moment. Reading it once means all rows of one refresh are built from the same state. With an empty list I return before opening the dialog, since there is nothing to show and no valid IN list to build.

Two things rest on the database helper and should be checked. GetDataTable must hand back rows that DataRowOverwrite accepts just as it accepts those from GetDataRow; this is probably so, since both are ordinary DataRow objects with the same columns. DataRowOverwrite probably locates its target by the code key, which makes the order of the returned rows irrelevant. I dispose the temporary table once its rows are copied over.

Tests should pin the case that fails today: three codes with the middle one unreadable, where the first and third must show new values and the second must keep its old ones. Beyond that, I would check 200 and 201 codes for one and two selects, a repeated code counted once, an empty string that opens no dialog, and a failing select after which the dialog is closed and the error still surfaces. The single-row save should be checked with a readable and an unreadable customer. Other code only constructs this control without arguments and shows it, so callers notice nothing beyond the corrected refresh.

@@ -6,9 +6,11 @@
  * btnQuery_Click builds SQL from GetSqlSelect plus a WHERE clause and replaces m_dtTable, which
  * the grid shows. After a save, RefreshSheetRow or RefreshSheetMutilRow re-read rows with the same
  * select and overwrite them in m_dtTable, so refreshed rows follow whatever combo and checkbox
- * state is current at that moment.
+ * state is current at that moment. Several rows are re-read in batches, and a customer that can
+ * no longer be read keeps its old row without holding up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,10 @@
         /// Window_ContentRendered reads it.
         /// </summary>
         int m_countAll = -1;
+        /// <summary>
+        /// Largest number of customer codes put into one select when saved rows are re-read.
+        /// </summary>
+        private const int REFRESH_BATCH_SIZE = 200;
 
         public CustomersBeginPointManageUC()
         {
@@ -299,9 +305,9 @@
             {
                 CustomersBeginPointSaveWindow editForm = null;
 
-                // Codes are collected before the dialog opens and become the comma list that
-                // RefreshSheetMutilRow splits after a save.
-                string strCode = string.Join(",", from DataRowView item in dataGrid1.SelectedItems select item["code"].ToString());
+                // Codes are collected before the dialog opens, so the refresh after a save covers
+                // the rows that were selected at this point.
+                List<string> lstCode = (from DataRowView item in dataGrid1.SelectedItems select item["code"].ToString()).ToList();
 
                 editForm = new CustomersBeginPointSaveWindow(SaveMode.ADDNEW);
                 editForm.Owner = this.Owner;
@@ -312,7 +318,7 @@
                 if (bResulte == null || bResulte == false)
                     return;
 
-                RefreshSheetMutilRow(strCode);
+                RefreshSheetMutilRow(lstCode);
             }
             else
             {
@@ -363,8 +369,8 @@
 
                 editForm.Owner = this.Owner;
                 editForm.m_Grid = dataGrid1;
-                // MultiSaveWindowHandler passes the code it receives to RefreshSheetMutilRow,
-                // which treats it as a comma-separated list.
+                // MultiSaveWindowHandler treats the code it receives as a comma-separated list and
+                // splits it before calling RefreshSheetMutilRow.
                 editForm.CallerHandler = new SaveWindowDelegate(MultiSaveWindowHandler);
 
                 bool? bResulte = editForm.ShowDialog();
@@ -408,55 +414,85 @@
 
         private void MultiSaveWindowHandler(string _code, SaveMode _saveMode)
         {
-            RefreshSheetMutilRow(_code);
+            RefreshSheetMutilRow(SplitCodes(_code));
         }
 
         #region [기능: 시트 갱신]
 
         private void RefreshSheetRow(string _code)
         {
-            // GetSqlSelect has no WHERE of its own, so appending one here gives valid SQL. If the
-            // customer no longer matches the joins, no row comes back and the table is left
-            // unchanged.
-            string strSql = $"{GetSqlSelect()} WHERE a.code = {_code}";
-            DataRow newRow = GVar.Db.GetDataRow(strSql);
-
-            if (newRow == null)
-                return;
-
-            GVar.Db.DataRowOverwrite(newRow, m_dtTable);
-        }
-
-        private void RefreshSheetMutilRow(string _code)
-        {
-            // For example "12,15,20" gives three codes and a progress maximum of 3; empty pieces
-            // from stray commas are dropped.
-            string[] sepStr = _code.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            double dMaxCount = sepStr.Length;
+            // One code takes the same path as several, only without a progress dialog.
+            ReloadSheetRows(GetSqlSelect(), new List<string> { _code });
+        }
+
+        /// <summary>
+        /// Re-reads the given customers in batches of REFRESH_BATCH_SIZE while a progress dialog
+        /// counts the codes. A customer without a row is skipped and the others are still
+        /// refreshed.
+        /// </summary>
+        private void RefreshSheetMutilRow(List<string> _codes)
+        {
+            // An empty list has nothing to show progress for and would give an invalid IN list.
+            if (_codes.Count == 0)
+                return;
+
+            double dMaxCount = _codes.Count;
             MjWpfForms.ProgressDialog progress = new MjWpfForms.ProgressDialog();
 
             progress.Show(Owner, J3Main.Properties.Resources.Str05155, dMaxCount);
 
-            foreach (string item in sepStr)
-            {
-                string strSql = $"{GetSqlSelect()} WHERE a.code = {item}";
-                DataRow newRow = GVar.Db.GetDataRow(strSql);
-
-                // The first code with no row ends the loop, closing the progress dialog and
-                // leaving the remaining codes unrefreshed.
-                if (newRow == null)
+            try
+            {
+                // The select is built once, so every batch follows the same combo and checkbox
+                // state.
+                string strSelect = GetSqlSelect();
+
+                for (int i = 0; i < _codes.Count; i += REFRESH_BATCH_SIZE)
                 {
-                    progress.Close();
-
-                    return;
+                    List<string> batch = _codes.GetRange(i, Math.Min(REFRESH_BATCH_SIZE, _codes.Count - i));
+
+                    ReloadSheetRows(strSelect, batch);
+
+                    // Skipped codes count as well, so the bar always reaches its maximum.
+                    for (int j = 0; j < batch.Count; j++)
+                        progress.Increase();
                 }
-
-                GVar.Db.DataRowOverwrite(newRow, m_dtTable);
-
-                progress.Increase();
-            }
-
-            progress.Close();
+            }
+            finally
+            {
+                // Closed here so that a failing query does not leave the dialog on screen.
+                progress.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given customers with one query and overwrites their rows in m_dtTable. A
+        /// customer that no longer matches the joins is missing from the result, and its row in
+        /// the table is left unchanged.
+        /// </summary>
+        private void ReloadSheetRows(string _select, List<string> _codes)
+        {
+            // GetSqlSelect has no WHERE of its own, so appending one here gives valid SQL.
+            string strSql = $"{_select} WHERE a.code IN ({string.Join(",", _codes)})";
+
+            using (DataTable dtRows = GVar.Db.GetDataTable(strSql, true))
+            {
+                foreach (DataRow newRow in dtRows.Rows)
+                    GVar.Db.DataRowOverwrite(newRow, m_dtTable);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code list. For example "12,,12, 15" gives 12 and 15: empty
+        /// pieces are dropped, blanks are trimmed and a repeated code is kept once.
+        /// </summary>
+        private static List<string> SplitCodes(string _code)
+        {
+            return _code.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
